Jumping feels unresponsive at the edges of the ground check. On land, a jump only starts if the jump key goes down on exactly a frame where the player counts as grounded. Two common cases fail silently. A press made a fraction of a second before landing is thrown away. A press made just after running off a ledge is refused.

Jumping should forgive both cases. A press should be remembered briefly, and a jump should still be allowed for a short moment after leaving the ground, with both windows tunable in the inspector. Locks, chat, slope sliding and forced jumps must still win.

Today Handle_JumpControl reads the key with a single Input.GetKeyDown at the very end. That read sits behind a chain of early returns. The first gate, out of water, returns unless RayGroundCheck() is true and the state is not Jumping. A press that arrives while the player is still falling toward the floor never reaches the key check, so nothing remembers it. When the player lands a few frames later, the key is no longer "down", and no jump starts.

The ledge case has the same cause. Walking off an edge makes RayGroundCheck false on the very next frame. The player then fails the ground gate immediately, even though the state is still Moving or Idle and they have clearly not jumped.

I want two small timers that live in this class, because this class owns both the ground test and the jump start.

The first is a coyote window. It is refilled to a serialized duration on every grounded frame outside a jump and counted down by deltaTime otherwise. The ground gate then accepts either "grounded" or "coyote window still open".

The second is an input buffer. On the press frame it is set to a serialized duration and counted down afterwards. The jump is attempted on any frame where the key was pressed this frame or the timer is still positive.

The jump request is computed as the fresh press OR the positive timer, not from the timer alone. That way a buffer time of 0 degrades exactly to today's behaviour: the press frame still counts and nothing carries over.

I considered simply loosening the ground check itself, for example by widening groundDetection. I reject that. RayGroundCheck has side effects: it resets controller parameters on landing and clears _lockControlMidair. Its result also feeds gravity and the slope-slide property. Making it lie about the ground would change landing, gravity and sliding everywhere. The time-based windows only affect the question "may a jump start now", which is exactly the question that is too strict.

Because RayGroundCheck has those side effects, I keep calling it at the same point and under the same condition as today. It runs once near the top of Handle_JumpControl, and only out of water. The result goes into a local that is used both to update the coyote timer and for the ground gate. In water the local is simply false. The coyote window then drains, which does not matter there, because the water path skips the ground gate entirely.

A buffer must not turn a blocked press into a delayed jump that the player did not intend. So I separate the gates into two groups.

The first group holds a press: the ground gate, the state being Jumping, _jumpToLandBuffer and initJumpPress. These are the "not yet" cases the buffer exists to bridge. Keeping the press through the Jumping state is precisely what makes a press just before landing work, because RayGroundCheck switches the state back to Idle on the landing frame.

The second group drops the press: a movement lock, slope sliding, _lockControlMidair and chat. These are deliberate refusals, so they zero the buffer.

For chat I also stop recording presses at all while typing. Previously the chat gate also returned before GetKeyDown, so typing the jump key never jumped, and that stays true.

Any actual jump attempt consumes the press before Handle_JumpInit runs. Handle_JumpInit can decline in water when the player cannot swim up, and I do not want it retrying every frame for the rest of the window.

Two other sources of stale state need handling. First, Handle_LocalPlayerControl returns early on _bufferingStatus and on Hard_lock, before Handle_JumpControl runs. During that time neither timer ticks, so a press or coyote window from before a five-second hard lock would otherwise still be live when control returns. Both early returns now clear the two windows.

Second, Init_Jump is the single entry point for every jump: the key, the climbing exit, combat jump attacks, and the server's Target_InitJump knockback. It now clears both windows as well. Without that, a knockback launched from the ground could be followed by a "coyote" jump mid-air, and a press buffered just before a forced jump could fire on landing.

The coyote refill skips the Jumping and JumpDashing states. After a real jump, the window therefore never reopens until a genuine landing has put the state back to Idle. That also keeps an air dash, which returns to Jumping, from granting one.

Here is a ledge example at 60 fps with the default 0.12 s window and a deltaTime of about 0.0167 s. Under the present lines, the first airborne frame fails the gate and no jump is possible. Under the new lines, the last grounded frame sets the timer to 0.12. It reads about 0.103 after the first airborne frame and about 0.0033 after the seventh, so a press on any of those seven frames jumps normally. After the eighth airborne frame the timer is below zero and the press is refused.

Here is a landing example with the default 0.15 s buffer. The player presses 0.1 s before touching down. Today the press is lost. With the new lines, the timer starts at 0.15 and is about 0.05 on the landing frame. RayGroundCheck resets the state to Idle, the remaining gates pass, and the jump starts on that frame.

Water is the one place where behaviour shifts beyond those two cases. There, initJumpPress can block re-jumps for 1 s. A press made in the last 0.15 s of that block is now honoured when the block ends, instead of being ignored. That matches what the buffer means, and the spacing between swim jumps still holds.

Comments need to follow the code. The Init_Jump summary and the ground-gate comment now describe the windows. The buffering comment in Handle_LocalPlayerControl mentions the reset. The file header notes the forgiving jump input. No public member changes signature, so PlayerCombat, PlayerClimbing and StatusEntity keep calling Init_Jump, Target_InitJump and Target_LockMovement as before.

A test should pin down several things. A buffered press just before landing jumps on the landing frame. A press shortly after leaving a ledge jumps, and one after the window has elapsed does not. A buffer and coyote time of 0 behave exactly as today. Target_LockMovement with Hard_lock, or any Init_Jump, leaves no buffered press or coyote window behind.

@@ -5,7 +5,8 @@
  * _currentMovementAction gates which steps run and picks the animation, and RayGroundCheck resets
  * jump parameters on landing as a side effect. Server Target RPCs push movement locks, bounce
  * parameters and forced jumps to the owning client. Soft locks count down only while the player is
- * grounded.
+ * grounded. Jump presses are remembered briefly, and a jump may still start just after walking
+ * off a ledge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +124,29 @@
 
     //Buffer for jump
     private bool _jumpToLandBuffer = false;
+
+    //Jump Assist
+    [HeaderAttribute("Jump Assist")]
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump still starts as if grounded. 0 turns
+    /// it off.
+    /// </summary>
+    [SerializeField] float _coyoteTime = 0.12f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the jump cannot start yet, such as just before
+    /// landing. 0 keeps only the press frame.
+    /// </summary>
+    [SerializeField] float _jumpInputBufferTime = 0.15f;
+    /// <summary>
+    /// Refilled to _coyoteTime on grounded frames outside a jump, counted down otherwise and
+    /// zeroed by Init_Jump.
+    /// </summary>
+    private float _coyoteTimer = 0f;
+    /// <summary>
+    /// Time left on a buffered jump press. Cleared when a jump starts or when a lock, slide, mid-air
+    /// lock or chat blocks the jump.
+    /// </summary>
+    private float _jumpInputTimer = 0f;
 
     //Dashing
     [HeaderAttribute("Dash Dodge")]
@@ -373,11 +397,12 @@
         if (!isLocalPlayer) { return; }
 
         // Buffering and hard locks skip gravity as well as input, so the player holds position in
-        // the air.
-        if (_player._bufferingStatus) { return; }
+        // the air. They also drop any buffered jump press and coyote window, so neither fires once
+        // control returns.
+        if (_player._bufferingStatus) { Clear_JumpAssist(); return; }
 
         // Player has no movement control
-        if (_movementLockType == MovementLockType.Hard_lock) { return; }
+        if (_movementLockType == MovementLockType.Hard_lock) { Clear_JumpAssist(); return; }
 
         //Streaming
         Handle_MovementControl();
@@ -477,29 +502,47 @@
     {
         if (!NetworkClient.active) { return; }
 
-        // On land, jumping needs ground and no current jump. In water both checks are skipped, so
-        // the player can jump again mid-air, subject to the gates below.
-        if (!_pWater._isInWater) { if (!RayGroundCheck() || _currentMovementAction == MovementAction.Jumping) { return; } }
+        // A press is remembered for _jumpInputBufferTime, so one made slightly before the jump can
+        // start (just before landing, for example) still counts on the first frame it can. Presses
+        // while typing in chat are not recorded.
+        bool _jumpPressed = !_player._inChat && Input.GetKeyDown(InputControlManager.current.jump);
+        if (_jumpPressed) { _jumpInputTimer = _jumpInputBufferTime; }
+        else if (_jumpInputTimer > 0f) { _jumpInputTimer -= Time.deltaTime; }
+
+        // Out of water the ground check also resets jump parameters on landing, so it runs once
+        // here and its result feeds both the coyote window and the gate below.
+        bool _grounded = !_pWater._isInWater && RayGroundCheck();
+        Update_CoyoteTimer(_grounded);
+
+        // Typing in chat window: any buffered press is dropped
+        if (_player._inChat) { _jumpInputTimer = 0f; return; }
+
+        // On land, jumping needs ground, or a coyote window left from walking off a ledge, and no
+        // current jump. In water both checks are skipped, so the player can jump again mid-air,
+        // subject to the gates below. A buffered press waits here for the landing.
+        if (!_pWater._isInWater) { if ((!_grounded && _coyoteTimer <= 0f) || _currentMovementAction == MovementAction.Jumping) { return; } }
+
+        // Nothing to do without a fresh or buffered press
+        if (!_jumpPressed && _jumpInputTimer <= 0f) { return; }
 
         // Jumping is locked out
-        if (_movementLockType != MovementLockType.None) { return; }
+        if (_movementLockType != MovementLockType.None) { _jumpInputTimer = 0f; return; }
 
         // Jump To Land Buffer
         if (_jumpToLandBuffer) { return; }
 
         // Jumping for current terrain is inhibited
-        if (_isSlidingOnSlope) { return; }
+        if (_isSlidingOnSlope) { _jumpInputTimer = 0f; return; }
 
         // Lock control mid air after player initiates attack command
-        if (_lockControlMidair) { return; }
+        if (_lockControlMidair) { _jumpInputTimer = 0f; return; }
 
         // Player already performing jump
         if (initJumpPress) { return; }
 
-        // Typing in chat window
-        if (_player._inChat) { return; }
-
-        if (Input.GetKeyDown(InputControlManager.current.jump)) { Handle_JumpInit(); }
+        // The press is used up by this attempt, even if Handle_JumpInit declines it in water.
+        _jumpInputTimer = 0f;
+        Handle_JumpInit();
     }
 
     /// <summary>
@@ -520,8 +563,9 @@
     }
 
     /// <summary>
-    /// Starts a jump. It zeroes _airTime, turns the ground check off for 0.1 s, blocks another
-    /// press, swaps in the given forces and zeroes slopeLimit and stepOffset, then sets Jumping.
+    /// Starts a jump. It zeroes _airTime, drops any buffered press and coyote window, turns the
+    /// ground check off for 0.1 s, blocks another press, swaps in the given forces and zeroes
+    /// slopeLimit and stepOffset, then sets Jumping.
     /// Handle_JumpActivity then applies the forces each frame until a landing or a ceiling calls
     /// Reset_PlayerControllerParams.
     /// </summary>
@@ -545,6 +589,9 @@
         if (_gravityMultiply > 0) { gravMultiply = _gravityMultiply; }
 
         _airTime = 0f;
+        // Every jump, forced ones included, ends the coyote window and uses up a buffered press,
+        // so neither can start a second jump mid-air or on landing.
+        Clear_JumpAssist();
         _jumpToLandBuffer = true;
         initJumpPress = true;
 
@@ -577,6 +624,24 @@
         if (!NetworkClient.active) { return; }
 
         _jumpToLandBuffer = false;
+    }
+
+    /// <summary>
+    /// Refills the coyote window on grounded frames outside a jump and counts it down otherwise.
+    /// </summary>
+    private void Update_CoyoteTimer(bool _grounded)
+    {
+        if (_grounded && _currentMovementAction != MovementAction.Jumping && _currentMovementAction != MovementAction.JumpDashing) { _coyoteTimer = _coyoteTime; }
+        else if (_coyoteTimer > 0f) { _coyoteTimer -= Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Drops any buffered jump press and closes the coyote window.
+    /// </summary>
+    private void Clear_JumpAssist()
+    {
+        _coyoteTimer = 0f;
+        _jumpInputTimer = 0f;
     }
     
     [ClientCallbackAttribute]
